The laser beam is drawn by two sprites that must always be shown, faded, reset and hidden together, yet each of those steps spells out both halves by hand in a different method. It is easy to change one half and forget the other, leaving a beam that is half visible or half faded. Keep the pair handled together in one place, with firing, fading and hiding looking exactly as they do now.

The beam consists of the object this script sits on and `laser_start`, each with its own sprite. Nothing in the present lines says that the two belong together; it only shows because every statement comes twice. `LunchLaser` activates `gameObject` and then `laser_start`, the fade loop subtracts the same 0.1 alpha from `laser_start_sprite` and `laser_body_sprite` in two near-identical lines, and `Recycle` resets both colors to opaque white and deactivates both objects. Someone adjusting the fade or the reset has to remember the twin line each time, and a miss would compile without complaint.

I want three small private methods next to `Recycle`: one that switches both objects on or off, one that takes an amount of alpha from both sprites, and one that gives both the same color. The callers then say what happens to the beam, and the knowledge that it has two halves sits in one spot. I considered putting the sprites in an array and looping over it, but that needs another field filled at setup, which is more machinery than two fixed members deserve.

It is tempting to fold the fade into the color setter by computing one alpha per step and giving it to both sprites. I do not do that, because the present loop subtracts from whatever color each sprite already has. If both start at alpha 1, the first step gives 0.9 for both and the third about 0.7, now and afterwards. If the start sprite began at 0.8 and the body at 1, the first step gives 0.7 and 0.9 today, and the new method gives the same, since it still works from each sprite's own color. A shared value would flatten that difference.

The order of activation needs a little care, because the two call sites disagree: showing starts with `gameObject`, hiding starts with `laser_start`. A single method has to pick one. I take `laser_start` first, so hiding keeps its order and only showing swaps. Since `laser_start` is the parent, the beam becomes active in the hierarchy only once both flags are set, whichever comes first, and both are set before `LunchLaser` goes on to aim. In `Recycle` the color reset also swaps which sprite comes first, but each is assigned independently and both are opaque again before anything is hidden.

`LaserPlatform` calls `LunchLaser` with a target, itself, a damage value and an id, and that signature stays as it is. The battle tests look up the `Laser` component including inactive children, which works as before because the component stays on the same object. A useful test would fire the beam, check that both objects are active, let the fade finish, and then check that both are inactive with both colors back at (1, 1, 1, 1). Reading the two alphas partway through the fade would also pin down that they drop together.

@@ -51,8 +51,7 @@
         damage = thisdamage;
         attack_id = attackid;
 
-        gameObject.SetActive(true);
-        laser_start.SetActive(true);
+        SetBeamActive(true);
         target_pos = tar_pos;
         // The beam's position is converted into PanelGame space so it matches the target, which
         // the caller already gives in PanelGame-local coordinates. z is cleared so the direction
@@ -87,8 +86,7 @@
         // about half a second.
         for (int i = 0; i < 10; i++)
         {
-			laser_start_sprite.color = laser_start_sprite.color - new Color(0, 0, 0, 0.1f);
-            laser_body_sprite.color = laser_body_sprite.color - new Color(0, 0, 0, 0.1f);
+            FadeBeam(0.1f);
             yield return new WaitForSeconds(0.05f);
         }
         Recycle();
@@ -110,10 +108,31 @@
     private void Recycle()
     {
  		// Colors are reset before hiding so the next shot starts opaque.
- 		laser_body_sprite.color = new Color(1, 1, 1, 1);
-		laser_start_sprite.color = new Color(1, 1, 1, 1);
+        SetBeamColor(new Color(1, 1, 1, 1));
         // 未回收所有激光，只隐藏
-        laser_start.SetActive(false);
-        gameObject.SetActive(false);
+        SetBeamActive(false);
+    }
+
+    // The beam is drawn by two sprites, the start and the body. The methods below are the only
+    // ones that show, hide or recolor them, so the two halves always change together.
+    private void SetBeamActive(bool active)
+    {
+        // laser_start is the parent of the body, so it is switched first.
+        laser_start.SetActive(active);
+        gameObject.SetActive(active);
+    }
+
+    // Lowers the alpha of each sprite from its own current color.
+    private void FadeBeam(float amount)
+    {
+        Color step = new Color(0, 0, 0, amount);
+        laser_start_sprite.color = laser_start_sprite.color - step;
+        laser_body_sprite.color = laser_body_sprite.color - step;
+    }
+
+    private void SetBeamColor(Color color)
+    {
+        laser_start_sprite.color = color;
+        laser_body_sprite.color = color;
     }
 }
